Rule code that has to recognise the text ".Create" gets only separate letter atoms from the rule literals, so each matcher has to spell out the order itself. Make the whole sequence available in reading order, without disturbing existing uses of the single letters.

The character atoms are independent static fields: CharacterT holds 't', CharacterCapitalC holds 'C', CharacterDot holds '.'. Nothing near them says that together they spell a word, and declaration order does not help, since 't' comes first and the dot comes after 'C'. Rule code compares exp.car with these fields one at a time through equalp, so the knowledge that the text is ".Create" probably lives only in the shape of those comparisons. Another matcher for the same text would have to repeat that order by hand.

I want the literals class to state the sequence once. A single StringAtom holding ".Create" would be shorter, but the existing comparisons work on one element at a time, so a sequence of character atoms suits them better. A public static array field would also work, but any caller could overwrite an element for everybody, and its initializer would have to stay textually below every letter it names or it would pick up nulls. A static method that builds the array on request avoids both problems. The cost is one small allocation per call, so a matcher that loops should fetch the array once before the loop.

The one trap is the letter 'e', which occurs twice in the word but needs only one atom. GetCreateCharacters therefore returns seven elements from six fields, with CharacterE at index 3 and again at index 6. Today, a matcher given ".Crate" has to know for itself that the fourth character should be compared with CharacterE; with the sequence, it takes index 3, finds CharacterE against 'a', and stops. For ".Create" all seven positions agree, from CharacterDot at index 0 to CharacterE at index 6.

The single fields keep their names and values, so present comparisons are unaffected. The comment above CharacterT should point to the sequence, because that is where someone looking for the letters starts. A test should pin down the length of seven, the order, that indexes 3 and 6 are the same instance as CharacterE, and that overwriting an element in one returned array does not show up in the next.

@@ -175,7 +175,8 @@
             new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Change Create using Component Server");
                     
     /// <summary>
-    /// Character atoms built from single char literals; each field holds one shared instance.
+    /// Character atoms built from single char literals; each field holds one shared instance. The
+    /// fields are in no reading order; GetCreateCharacters gives them in the order of ".Create".
     /// </summary>
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom CharacterT = 
             new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('t');
@@ -194,6 +195,23 @@
                     
     public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom CharacterDot = 
             new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom('.');
+                    
+    /// <summary>
+    /// Gives the atoms that spell ".Create", in reading order. CharacterE stands at both places
+    /// where that letter occurs. Each call builds a new array, so a caller may change its own array
+    /// without affecting others; the atoms in it are the shared ones.
+    /// </summary>
+    public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom[] GetCreateCharacters(){
+        return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.CharacterAtom[] {
+            CharacterDot,
+            CharacterCapitalC,
+            CharacterR,
+            CharacterE,
+            CharacterA,
+            CharacterT,
+            CharacterE
+        };
+    }
                     
     /// <summary>
     /// Paired with ComponentServerRuleClosure 2 in the loader's first register-rule call.
